The line protocol answers each input line with only a result or an error. A caller that pipes many lines, or sends them concurrently, has nothing to match answers to requests by. An optional request identifier should come back unchanged in the answer, including in error answers.

Today HandleLineAsync parses the line into a JObject and reads "command", "process" and "data". It builds either {"result": ...} or {"error": {"code", "message"}} and serialises it on one line. Any other field in the input is ignored. Per line that is enough, because the program reads a line and writes its answer. A client still has to rely on strict ordering to know which answer belongs to which request. It cannot tell a late answer from one for the next request, and the error answers carry nothing of the request at all.

The simplest fix that stays inside this method is to echo an "id" field. I take the token from the parsed input before any command or process runs. I keep it in a variable declared outside the try, so the catch path can use it too. After the answer object is built, I put it first in that object. I use DeepClone because the token still belongs to the input object. I rejected wrapping the whole protocol in a new envelope, since the program and the test helper both read {"result"} and {"error"} at the top level. Adding one optional field leaves that shape alone.

Edge cases: a line without "id" gives exactly today's answer, so existing tests and callers see no difference. An id given as JSON null is read as a JValue null, not a C# null, so it echoes as "id": null, which is faithful to the request. A line that fails to parse, or that is not an object, never reaches the id assignment. It answers with a plain BadRequest error and no id, because there is nothing trustworthy to echo. The id can be any JSON value (number, string or object) and is copied as is. A test should send the same command with ids 1 and "a" and check that each comes back. It should also check that an error answer keeps its id and that a malformed line has none. The doc comment needs to mention the field.

Example: {"id":7,"command":"X","data":{}} answers {"result":...} today. Afterwards it answers {"id":7,"result":...}. If X fails, the answer is {"id":7,"error":{...}}.

@@ -93,14 +93,18 @@
 
         /// <summary>
         /// Answers one input line, {"command": name, "data": {...}} or {"process": name, "data": {...}},
-        /// with {"result": ...} or {"error": {"code", "message"}}.
+        /// with {"result": ...} or {"error": {"code", "message"}}. An "id" in the line comes back
+        /// first in the answer as it was given, so a caller can match answers to requests; a line
+        /// that cannot be parsed answers without one.
         /// </summary>
         public async Task<string> HandleLineAsync(string line)
         {
             JObject answer;
+            JToken id = null;
             try
             {
                 var input = JObject.Parse(line);
+                id = input["id"];
                 var data = input["data"] as JObject ?? new JObject();
                 var result = input["command"] != null
                     ? await CommandAsync((string)input["command"], data)
@@ -114,6 +118,8 @@
                 var code = ex is SALCommandException sal ? sal.Code : ex is JsonException ? "BadRequest" : "InternalError";
                 answer = new JObject { ["error"] = new JObject { ["code"] = code, ["message"] = ex.Message } };
             }
+            if (id != null)
+                answer.AddFirst(new JProperty("id", id.DeepClone()));
             return answer.ToString(Formatting.None);
         }
 
